When the site management tool is driven from ASC, some failures never come back to the caller properly. A command line that cannot be parsed escapes as an exception instead of giving a return code and an error string, and it leaves the log open. Afterwards the output, error and warning strings may still hold the text of an earlier run. A logging dialog can also still appear if the very first log message cannot be written. An ASC run should report parse failures like any other failure, expose only its own results, and never show that dialog. Command-line use stays as it is.

The ASC entry point, runFromASC, has a simple contract: the caller hands over a command line and some objects, gets an int back, and then asks three getters for the output, the errors and the warnings. That contract holds only if every failure ends up in those four values. Reading the method, I find three places where it does not.

The first and largest is the parsing of the command line. The call is doSiteManagement(OptionStringParser.parse(commandLine), nT_ACTION_ENVIRONMENT). C# evaluates the argument before it enters the called method, so the parse runs in runFromASC itself, outside the try and catch that doSiteManagement provides. The summary on doSiteManagement promises that any exception is turned into an exit code, and that is true of what happens inside it, but parsing the string is not inside it.

So when the parser throws, the exception leaves runFromASC. The lines that fill outputString, errorString and warningString are skipped, and so is the Logger.getLogger().close() at the end of doSiteManagement, although a message has already been logged by then. The caller gets no return value, no error text, and a log that nobody closes.

The second problem follows from the first. The three fields are only assigned at the end of a run and nothing resets them. Take one instance used twice: the first run succeeds and leaves some output and an error string of "". The second call gets a command line that the parser rejects. If the caller catches the exception and asks getErrorString, it reads "" from the first run, which looks exactly like a clean result. On a fresh instance the same call gives null, which is at least honest.

The third is about ordering. The comment says the logging dialog must not appear on a write failure because ASC is the caller, yet the message "ASC called site management tool with command line ..." is logged one statement before setDumpLogOnWriteFail(false). If the log cannot be written at all, that first message is the one most likely to hit it, and it does so while the setting still has whatever value it had before. Swapping the two statements is enough, and the message text stays the same.

For the parse failure I want the string to be parsed under the same error handling as everything else. I add an overload of doSiteManagement that takes the command line as a System.String, parses it in a try, and on an exception hands it to NTErrorReporter.getNTErrorReporter().handleError(actEnv, e), the very call the array version already makes. If parsing succeeds, it passes the array on to the existing method. The ASC reporter is already installed at that point, so the error text should be captured the way it is for other failures today; that getNTErrorReporter hands back the installed reporter is probably so, since ASC runs already depend on it.

I consider wrapping the whole of runFromASC in one catch instead. That would also swallow failures from building the environment or installing the writers, which happen before there is a dependable reporter to describe them. I also consider moving the parse into the array version, but that method takes arguments that are already split, and giving it two alternative inputs would make its signature muddled. A small overload keeps each method clear about what it receives. There is no ambiguity between the two either, because one takes a string and the other a string array.

The order of work for a good command line does not move: parsing still comes first, then the privilege, IIS and ASP.NET checks that the summary of the array version describes. A bad command line is therefore still discovered before those checks, and only the way it is reported differs.

Closing the log needs care, because on a parse failure the array version is never reached. The overload closes the logger itself, in a finally around the error handling, and on success it leaves that to the method it calls, so the log is closed once on either route. In the array version I move the existing close into a finally as well. Its comment argues that the catch never rethrows, but handleError could itself throw, and then the close would be skipped. A normal return gives the same exit value as before.

Stale results go away by setting the three fields to null as the first thing in runFromASC. Null already means "not available" in the getter comments, so no new convention is needed. I make those comments more exact, and the class comment too: the strings belong to the latest run, and null means that no run has been made or that the latest one did not complete. Something that fails before the capture, such as the environment setup, still propagates, and the caller then finds null and not old text.

The capture itself has a related weakness. It goes back to OutputWriter.getOutputWriter(), ErrorReporter.getErrorReporter() and Warner.getWarner() and casts what it finds, while the comment above says these are process-wide and replaced by a later call. If another run starts in between, this one would read that run's text, or fail on the cast if main had installed the ordinary writer. I keep the three ASC objects in locals, install those, and dump from them directly. This does not make overlapping runs safe, as text written after a replacement still goes to the newer objects, but a run no longer presents someone else's strings as its own. Each object is still created just before it is installed, so the setup order is unchanged.

As an example, take a null command line with null ascObjects. The log message concatenates happily and reports 0 ascObjects. The parser then probably throws on null. Under the present lines runFromASC throws and the strings keep their former values. With the new ones it returns whatever handleError gives, and the strings come from this run's writer, reporter and warner. For a command line that parses, say "-i", the array handed on is the same as today, so the return value and captured text should be the same too.

One difference is visible to callers: code that today catches an exception from runFromASC for a malformed command line will get a return code instead. That is the purpose of the work, and it matches how failures further along already come back, but the documentation should say it, so I extend the summary and the returns text. The program's own entry point goes through SiteMgr.main(args), which has its arguments already split, so running the executable with options such as "-i" does not touch the new overload.

A test should pin down four things. A command line the parser rejects must return a non-throwing result with a non-null error string; which input triggers that still has to be checked against the parser. A good run followed by a bad one on the same instance must not show the first run's text. The log must be closed after the bad run. And with an unwritable log, the dialog setting must already be off when the first message is logged.

@@ -10,8 +10,9 @@
 namespace com.obrotro.wi.install
 {
     /// <summary>
-    /// The output, error and warning strings are filled only by runFromASC, so they stay null until
-    /// it has completed on this instance.
+    /// The output, error and warning strings are filled only by runFromASC and always belong to the
+    /// latest run on this instance: they are cleared when a run starts and filled again once it has
+    /// completed, whether it was successful or not.
     /// </summary>
     public class SiteMgr
     {
@@ -38,16 +39,24 @@
         }
         
         /// <summary> Runs the site management tool when called from ASC and captures its output,
-        /// errors and warnings</summary>
+        /// errors and warnings. A failure to parse the command line or to manage the sites is reported
+        /// through the return value and the captured strings, not by an exception</summary>
         /// <param name="commandLine">the command line options specified to the site management tool
         /// (for the description of available options refer to <CODE>SiteMgr</CODE>)
         /// </param>
         /// <param name="ascObjects">the objects passed in from ASC to allow access to and configuring of objects
         /// on the C# side
         /// </param>
-        /// <returns>an int specifying wether the process was successful or not </returns>
+        /// <returns>an int specifying wether the process was successful or not; a command line that
+        /// cannot be parsed gives the exit value chosen by the error reporter, like any other failure
+        /// </returns>
         public virtual int runFromASC(System.String commandLine, System.Object[] ascObjects)
         {
+            // forget the results of an earlier run on this instance, so that they cannot be mistaken
+            // for the results of this one if it does not complete
+            outputString = null;
+            errorString = null;
+            warningString = null;
             // A new environment is built on every call, so settings from an earlier ASC run do not
             // carry over, apart from the process-wide writer, reporter and logger settings.
             NTActionEnvironment nT_ACTION_ENVIRONMENT = new NTActionEnvironment(new NTOptionFactory(), new NTSiteDefinitionFactory(), java.lang.Class.FromType(typeof(NTSiteProcessor)));
@@ -55,36 +64,43 @@
             // are also the Windows ones
             // setup a writer and a reporter, using special versions for ASC:
             // provide access to the output and error strings afterwards
-            OutputWriter.setOutputWriter(new ASCOutputWriter());
+            ASCOutputWriter outputWriter = new ASCOutputWriter();
+            OutputWriter.setOutputWriter(outputWriter);
             // The writer, reporter, warner and util are process-wide settings, so a later call to
-            // main or runFromASC replaces the ones set here.
-            ErrorReporter.setErrorReporter(new ASCErrorReporter());
-            Warner.setWarner(new ASCWarner());
+            // main or runFromASC replaces the ones set here. This run keeps hold of its own writer,
+            // reporter and warner, and reads its results from them.
+            ASCErrorReporter errorReporter = new ASCErrorReporter();
+            ErrorReporter.setErrorReporter(errorReporter);
+            ASCWarner warner = new ASCWarner();
+            Warner.setWarner(warner);
             Util.setUtil(new NTUtil());
+            // don't show logging dialog on Write failure, it's been called from ASC; this has to be
+            // set before the first message is logged, as writing that one can fail as well
+            Logger.getLogger().setDumpLogOnWriteFail(false);
             Logger.getLogger().log(this, "ASC called site management tool with command line " + commandLine + " and " + (ascObjects == null?0:ascObjects.Length) + " ascObjects", MessageSeverity.INFO);
-            // don't show logging dialog on Write failure, it's been called from ASC
-            Logger.getLogger().setDumpLogOnWriteFail(false);
             // set the from ASC flags to prevent options which cannot be used when called by ASC
             // from being used
             nT_ACTION_ENVIRONMENT.setRunFromASC(true);
             // These objects are passed through unchanged to the action environment; a null array
             // is allowed and is logged as 0 objects.
             nT_ACTION_ENVIRONMENT.setASCObjects(ascObjects);
-            // parse the properties provided on the command line (i.e. the OptionStringParser) and call do site management
-            System.Int32 ret = doSiteManagement(OptionStringParser.parse(commandLine), nT_ACTION_ENVIRONMENT);
+            // parse the properties provided on the command line and do site management; the parsing is
+            // left to doSiteManagement, so that a failure there becomes a return value as well
+            System.Int32 ret = doSiteManagement(commandLine, nT_ACTION_ENVIRONMENT);
             // make the output available from the output writer
             // since the ErrorReporter returns true for
             // isErrorDone the output from the error and warning reporter does NOT need to be
             // printed separately as the caller of this class can decide what needs to be done
-            outputString = ((ASCOutputWriter) OutputWriter.getOutputWriter()).dump();
-            errorString = ((ASCErrorReporter) ErrorReporter.getErrorReporter()).dump();
-            warningString = ((ASCWarner) Warner.getWarner()).dump();
+            outputString = outputWriter.dump();
+            errorString = errorReporter.dump();
+            warningString = warner.dump();
             // return the return value produced by the tool
             return ret;
         }
         
         /// <summary> Returns the output of the tool, as captured from the OutputWriter</summary>
-        /// <returns> a string containing the output, or null if not available
+        /// <returns> a string containing the output of the latest ASC run, or null if there was no run
+        /// or the latest one did not complete
         /// </returns>
         public virtual System.String getOutputString()
         {
@@ -92,7 +108,8 @@
         }
         
         /// <summary> Returns the errors of the tool, as captured from the ErrorReporter</summary>
-        /// <returns> a string containing the errors, or null if not available
+        /// <returns> a string containing the errors of the latest ASC run, or null if there was no run
+        /// or the latest one did not complete
         /// </returns>
         public virtual System.String getErrorString()
         {
@@ -100,11 +117,39 @@
         }
         
         /// <summary> Returns the warnings of the tool, as captured from the Warner</summary>
-        /// <returns> a string containing the warnings, or null if not available
+        /// <returns> a string containing the warnings of the latest ASC run, or null if there was no
+        /// run or the latest one did not complete
         /// </returns>
         public virtual System.String getWarningString()
         {
             return warningString;
+        }
+        
+        /// <summary>
+        /// Parses a command line given as one string and does site management with the resulting
+        /// options. An exception thrown by the parser is turned into an exit code by the NT error
+        /// reporter, in the same way as one thrown later on.
+        /// </summary>
+        private static int doSiteManagement(System.String commandLine, NTActionEnvironment actEnv)
+        {
+            System.String[] args;
+            try
+            {
+                args = OptionStringParser.parse(commandLine);
+            }
+            catch (System.Exception e)
+            {
+                // there are no options to go on with, so the logger has to be closed here
+                try
+                {
+                    return NTErrorReporter.getNTErrorReporter().handleError(actEnv, e);
+                }
+                finally
+                {
+                    Logger.getLogger().close();
+                }
+            }
+            return doSiteManagement(args, actEnv);
         }
         
         /// <summary>
@@ -147,9 +192,12 @@
             {
                 exitVal = NTErrorReporter.getNTErrorReporter().handleError(actEnv, e);
             }
-            // The logger is closed on every path, including after a handled error, because the
-            // catch above never rethrows.
-            Logger.getLogger().close();
+            finally
+            {
+                // The logger is closed on every path, including after a handled error and when the
+                // error handling itself fails.
+                Logger.getLogger().close();
+            }
             return exitVal;
         }
     }
